The order review screen hides some failures from the customer. If the payment method, or the second method of a partial payment, has no screen to open, tapping the checkout button does nothing at all. A failed bitcoin rate fetch whose exception has an empty message is shown as a success, and a website that answers with an error is reported as a timeout. If the connection check that follows a web failure itself fails, no message appears. Every such case should show a clear, truthful message, and unroutable methods, online web failures and failed connection checks should reach error tracking.

Two flows on this screen can go wrong without the customer learning of it: the checkout click and the bitcoin exchange rate fetch. They share one weakness, which is that failure is represented by the absence of something. In the click handler it is a switch that matches no case, and in the fetch it is a string that happens to be empty. I want both to state the failure explicitly.

The click handler picks a screen from the payment id. The comment above the switch says outright that an id not listed makes the click do nothing, and the partial payment branch says the same of its secondary method. A customer who taps the button and sees nothing change will probably tap again and then give up, and nothing in the handler records that it happened. Any payment method introduced later without a case here would fall into the same hole.

I give both switches a default branch that leads to one helper. It sends an InvalidOperationException to Common.TrackError, saying which payment id had no screen, and then shows a dialog with the general error title and the checkout process error text. For an unlisted id, the present lines open nothing and say nothing; the new ones show the dialog and leave the customer on the review screen once it is dismissed. For a partial payment whose secondary method is Collection, the inner switch matches none of its three cases today, so that click is silent too, and it gets the same dialog.

I considered reusing the error layout that the rate fetch shows. It does not fit, because the refresh button is tied to fetching the exchange rate, and fetching a rate cannot give a payment method a screen. The main content would also be hidden for no good reason. A dialog says what is wrong and leaves the order in place behind it. I also decide against sending unknown ids to PaymentResultActivity, since that could present an order as handled when nobody has decided how it should be paid.

The fetch has a subtler fault. Both error strings start out empty, and after the try block the method treats an empty subtitle as success. The ApplicationException branch copies the exception's own Message into that subtitle. So the test for success depends on whoever threw the exception having supplied some text, which is not something this method controls.

Take an ApplicationException created with an empty string. Under the present lines it is tracked, the title is set, the subtitle becomes an empty string, and the check on errorSubtitle then skips the error branch, so the order appears as though a rate had arrived. Under the new lines a separate exchangeRateFetched flag is still false, so the error branch runs, and the subtitle holds the common error message instead of nothing. With a message of a single space the present check does reach the error branch, but the customer gets a blank explanation; the new whitespace test replaces that one as well.

The flag starts as false and becomes true only as the last statement of the try block, after the rate has been stored. I prefer that to setting a failure flag in every catch, because a catch added later could forget it, whereas here forgetting is harmless. Setting it directly after the await would be less strict, since an exception while storing the rate would then leave it claiming success.

The neighbouring comment notes that a rate is dropped when BitcoinInfo does not exist and that the screen still counts this as a success. I leave that as it is. Turning it into an error would offer a retry that cannot help, because another fetch does not create the missing object, and it might stop orders that go through today. Whether that state is legitimate still has to be checked elsewhere, so the flag is set whether or not the rate is stored.

The WebException branch has a wording problem. Once the device is found to be online, every such exception gets the website timeout text. A reply with status 500 is normally raised with the status ProtocolError, which means that the server did answer, so calling it a timeout is simply untrue and points anyone investigating in the wrong direction. Under the new lines that case gets the common error message, and so does ServerProtocolViolation, where a reply came back but was not valid.

For every other status I keep the timeout wording. A failed connection or a broken receive may well be a slow or unreachable site, and the status alone does not settle it. I only want to remove the claim where the exception itself contradicts it. The offline case also keeps its present title and subtitle. The present branch never tracks the exception either, so I add tracking for the online half. A device without a network is an ordinary condition and would only be noise there.

The same branch awaits Common.IsConnectedToInternet from inside the catch. Sibling catch clauses do not cover an exception thrown there, so if the check itself fails, the exception leaves the method before the progress bar is hidden and before any message is chosen. The refresh handler is async void, which means an exception escaping through it would probably bring the app down. A small wrapper tracks that second exception and answers false, so the customer sees the network error. Answering false seems right to me: a connection that cannot even be checked is best described as a connection problem.

These changes stay inside the activity. The payment details and donation screens start it through an intent built from its type, and that continues to work untouched. No member is renamed, the helpers are private, and all the customer texts come from string resources this class already uses, so there is nothing new to translate. The dialog's button takes the platform's own OK label.

What a test should pin down is the outcome for each kind of failure. For the fetch: an ApplicationException with an empty message reaches the error layout with the common message, one with real text shows that text unchanged, a ProtocolError while online gives the common message, a Timeout status while online keeps the website timeout text, and a connection check that throws ends in the network error with the progress bar gone. A successful fetch must still show the content.

For the click, an unlisted payment id and an unlisted secondary method should each produce the dialog and start no activity, while a listed one such as BitCoinPayment must still go to PaymentResultActivity with no dialog. The repository and Common are called statically, so automating this probably needs a seam that does not exist yet; until then, these cases are worth walking through by hand on a device.

@@ -191,7 +191,8 @@
 
             // Barclay, WorldPay and Paypal each open their own payment screen, while the credit,
             // collection, drop-off and bitcoin methods go straight to PaymentResultActivity. A
-            // payment id not listed here makes the click do nothing.
+            // payment id not listed here has no screen to open, so the user is told that the
+            // checkout cannot go on.
             switch (IxtaLialication.Current.CheckoutData.PaymentId)
             {
                 case Enums.OrderPaymentId.Barclay:
@@ -213,7 +214,8 @@
                     {
 
                         // A partial payment is routed by its secondary method; if that method is
-                        // none of these three, the click does nothing.
+                        // none of these three, the user gets the same message as for a payment id
+                        // that is not listed.
                         switch (IxtaLialication.Current.CheckoutData.WeSellData.PartialPaymentMethod.PaymentId)
                         {
                             case Enums.OrderPaymentId.Barclay:
@@ -227,6 +229,10 @@
                             case Enums.OrderPaymentId.WorldPay:
                                 StartActivity(typeof(WorldpayActivity));
                                 break;
+
+                            default:
+                                ShowUnroutedPaymentError("partial payment id " + IxtaLialication.Current.CheckoutData.WeSellData.PartialPaymentMethod.PaymentId);
+                                break;
                         }
                         break;
                     }
@@ -256,8 +262,30 @@
                         StartActivity(typeof(PaymentResultActivity));
                         break;
                     }
-
-            }
+                default:
+                    {
+                        ShowUnroutedPaymentError("payment id " + IxtaLialication.Current.CheckoutData.PaymentId);
+                        break;
+                    }
+
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen payment method cannot be continued from here, and tracks
+        /// which method it was. The user stays on the review screen.
+        /// </summary>
+        private void ShowUnroutedPaymentError(string paymentDescription)
+        {
+            Common.TrackError(new InvalidOperationException("No checkout screen for " + paymentDescription));
+
+            // A dialog is used rather than the error layout, because the refresh button of that
+            // layout fetches the exchange rate and could not help here.
+            new AlertDialog.Builder(this)
+                .SetTitle(Common.GetStringResource(this, Resource.String.text_alert_error_title))
+                .SetMessage(Common.GetStringResource(this, Resource.String.text_checkout_processerror))
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => { })
+                .Show();
         }
 
         public async void OnRefreshButtonClick(object sender, EventArgs e)
@@ -270,10 +298,49 @@
         }
 
 
+        /// <summary>
+        /// Checks the connection after a web failure. The check runs inside a catch block, where
+        /// an exception of its own would escape and leave the user without any message, so a check
+        /// that fails is tracked and counts as having no connection.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> IsOnlineAfterWebFailure()
+        {
+            try
+            {
+                return await Common.IsConnectedToInternet();
+            }
+            catch (Exception connectionCheckException)
+            {
+                Common.TrackError(connectionCheckException);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the message for a web failure that happened with a working connection.
+        /// </summary>
+        private string GetOnlineWebErrorMessage(System.Net.WebException webException)
+        {
+            switch (webException.Status)
+            {
+                // The website did answer, with an error status or with an invalid reply, so
+                // calling this a timeout would be wrong.
+                case System.Net.WebExceptionStatus.ProtocolError:
+                case System.Net.WebExceptionStatus.ServerProtocolViolation:
+                    return Common.GetStringResource(this, Resource.String.text_alert_common_error_message);
+
+                default:
+                    return Common.GetStringResource(this, Resource.String.text_jaltenor_website_timeout);
+            }
+        }
+
         private async System.Threading.Tasks.Task GetBitCoinExchangeRate()
         {
-            // An empty subtitle means the fetch succeeded; each catch branch fills it from a
-            // string resource or from the exception message.
+            // Success is recorded on its own and not read from the error texts, so a failure that
+            // carries no message is still shown as a failure.
+            var exchangeRateFetched = false;
+
+            // Each catch branch fills these from a string resource or from the exception message.
             var errorTitle = "";
             var errorSubtitle = "";
 
@@ -289,6 +356,10 @@
                     IxtaLialication.Current.CheckoutData.BitcoinInfo.ExchangeRate = BTCExchangeRate;
                 }
 
+                // This stays the last statement of the try block, so that any exception above
+                // leaves the flag false.
+                exchangeRateFetched = true;
+
             }
             catch (System.TimeoutException webServerException)
             {
@@ -297,21 +368,22 @@
                 errorSubtitle = Common.GetStringResource(this, Resource.String.text_jaltenor_timeout);
 
             }
-            catch (System.Net.WebException)
-            {
-                errorTitle = Common.GetStringResource(this, Resource.String.text_alert_network_error_title);
-
-                // With no connection, the network error title is kept with a process error
-                // subtitle. With a working connection, the failure is reported as a website
-                // timeout under the general error title.
-                if (!await Common.IsConnectedToInternet())
+            catch (System.Net.WebException webException)
+            {
+                // With no connection, the network error title goes with a process error subtitle.
+                // With a working connection, the failure is tracked and reported under the general
+                // error title, with a text that depends on whether the website answered.
+                if (!await IsOnlineAfterWebFailure())
                 {
+                    errorTitle = Common.GetStringResource(this, Resource.String.text_alert_network_error_title);
                     errorSubtitle = Common.GetStringResource(this, Resource.String.text_checkout_processerror);
                 }
                 else
                 {
+                    Common.TrackError(webException);
+
                     errorTitle = Common.GetStringResource(this, Resource.String.text_alert_error_title);
-                    errorSubtitle = Common.GetStringResource(this, Resource.String.text_jaltenor_website_timeout);
+                    errorSubtitle = GetOnlineWebErrorMessage(webException);
                 }
             }
 
@@ -320,7 +392,12 @@
                 Common.TrackError(webServerException);
 
                 errorTitle = Common.GetStringResource(this, Resource.String.text_alert_error_title);
-                errorSubtitle = webServerException.Message;
+
+                // The exception may carry a blank message, which would leave the user with an
+                // error panel that explains nothing.
+                errorSubtitle = string.IsNullOrWhiteSpace(webServerException.Message)
+                    ? Common.GetStringResource(this, Resource.String.text_alert_common_error_message)
+                    : webServerException.Message;
             }
             catch (Exception webServerException)
             {
@@ -333,7 +410,7 @@
             // The progress bar is hidden whether the fetch succeeded or failed.
             progressBar.Visibility = ViewStates.Gone;
 
-            if (!string.IsNullOrEmpty(errorSubtitle))
+            if (!exchangeRateFetched)
             {
                 mainLinearLayout.Visibility = ViewStates.Gone;
                 Common.HandlePostErrorState(errorLayout, errorTitle, errorSubtitle);
